Updating an existing inventory adjustment quietly loses data. When a line sets a new quantity or a new value rather than a difference, that figure is dropped from the update, so the user may believe stock was corrected when it was not. Such an update should be refused before anything is sent, with a message that says which lines and figures are the problem. Blank new quantities or values should simply be ignored. Updates made of differences must go out as they do now. The error location for an update should also carry the adjustment's RefNumber when it has one.

The update path starts from XML shaped for an Add and turns it into a Mod request. An Add line may say "set the quantity to 25" through NewQuantity, or "change it by 5" through QuantityDifference. A Mod line, as far as I know the qbXML rules, takes only differences, and the present code agrees with that, because it goes out of its way to get rid of the absolute figures. The trouble is that it gets rid of them without a word.

For quantities, the first loop looks at every QuantityAdjustment whose first child is not QuantityDifference and calls RemoveAll on it. The emptied wrapper is then removed by the text replacements further down. For values, two more loops take NewQuantity and NewValue out of each ValueAdjustment. None of these places touches statusMessage, so the caller has no means of learning that the request no longer says what the entry said.

Take one line for the item Widget with a QuantityAdjustment holding NewQuantity 25. Under the present lines the first child is NewQuantity, so the wrapper is emptied and disappears, and the line goes into the request with its item but no quantity at all. If QuickBooks accepts that line, the update counts as a success. If it does not, the message the user gets is probably about something other than the real cause.

The mixed case is worse, because it looks more plausible. A ValueAdjustment holding NewQuantity 10 and ValueDifference 40 loses the 10 and keeps the 40. Half of the line's intent is sent, and half of it vanishes. So I don't want to limit the check to lines that end up empty; any filled absolute figure in a line has to stop the update.

I consider turning a new quantity into a difference instead of refusing it. That needs the current quantity on hand, which means another query, and for an update the quantity on hand already includes the effect of the very adjustment being modified. The right difference would depend on the old lines as well as the present stock. A wrong guess there writes wrong stock figures, which is worse than asking the user for a difference. Refusing is the honest outcome, and it leaves the decision with the person who knows the stock.

Another option is to keep sending the reduced request and add a warning to statusMessage. The method would still return true in that case, and a caller that only looks at the message after a failure would probably never show it. Returning false with the message filled in fits the contract the method already has with its callers.

The check runs after the requestID is set and before requestText is captured. That lets the refusal reuse the requestID as its location, in the same "The Error location is" wording. It also means requestText stays as the caller passed it in, which I think is right: no request is made, so there is none to show.

That location has its own fault. The RefNumber lookup selects InventoryAdjustmentAddRq/InventoryAdjustmentAdd, but the document being built here contains InventoryAdjustmentModRq and InventoryAdjustmentMod. The lookup therefore never matches, RefNumber stays empty, and the branch that mentions it is never taken. For RefNumber "R1" and rowcount 7 the requestID today is "Row Number : 7". With the path corrected it becomes "RefNumber :R1 RowNumber (By InventoryAdjustmentRefNumber) : 7". The import code fills RefNumber from the data row and cuts long ones to 11 characters, so the longer text stays modest in size. The comment there says "would give", which is only fitting while the branch is dead, so it changes to "gives".

With the refusal in place, the refusal message for the Widget line names that location and then lists "Line 1 (Widget): NewQuantity 25". The line number is the position among the entry's lines, and the item name comes from ItemRef/FullName. The item may be identified some other way, or have no name at all, so the name is optional and the number always appears. All offending figures are gathered before returning, so a user with three bad lines sees the three together instead of fixing them one at a time.

Blank figures need a decision. An empty NewQuantity element asks for nothing, so refusing on it would block updates over an unused column. It is ignored by the check and taken out during conversion. There is one small consequence: a blank NewQuantity sitting ahead of a QuantityDifference makes the present code throw the difference away too, because the first child is not the difference. Taking the blank out first lets the difference through, which is what ignoring it ought to mean. A zero is not blank, since "set the value to 0" is a real request, so it is refused like any other figure.

For the conversion itself I prefer working on each line's nodes to the present mixture of loops and text replacement. The quantity loop walks the whole document again for every line that has a QuantityAdjustment. The value loops find their node by an absolute path and then remove it from whichever ValueAdjustment is being visited, which holds together only because the nodes happen to be met in document order. Six successive assignments to doc.InnerXml then reparse everything. Moving a wrapper's children up in front of it and dropping the wrapper gives the same shape with none of that.

Take a line with QuantityDifference 5 in a QuantityAdjustment. Today the wrapper tags are erased and QuantityDifference 5 becomes a direct child of the line. In the new form the node is moved to the wrapper's place and the wrapper is removed, so the result and the order of children are the same. A quantity adjustment that leads with something other than QuantityDifference, once blank figures are out of the way, is still dropped whole as today; I am keeping that rule, because it is a separate question from absolute figures.

Since the document is no longer rebuilt, the reference to the InventoryAdjustmentModRq element stays valid, and selecting it again becomes pointless. The one thing to watch is altering a node list while walking it. Inside a line I take the first matching wrapper, handle it and look again, so no list is being enumerated while its members disappear. The outer walk over lines is safe because the line elements themselves stay where they are.

A test should pin down four things. An entry with NewQuantity 25 returns false, leaves requestText alone and names the line and figure. The NewQuantity 10 with ValueDifference 40 case is refused too. A line with QuantityDifference 5 yields that element directly under the line with no wrapper left behind, also when a blank NewQuantity comes before it. And an entry with RefNumber "R1" carries it in the requestID. It is also worth confirming that the line class leaves unset figures out of its XML or writes them blank, and does not write them as zero, because the refusal relies on that.

@@ -45,6 +45,14 @@
         /// strip out.
         /// </summary>
         private Collection<InventoryAdjustmentLineAdd> m_InventoryAdjustmentLine = new Collection<InventoryAdjustmentLineAdd>();
+        /// <summary>
+        /// Elements of an Add line that group its figures. A Mod line carries the figures directly.
+        /// </summary>
+        private static readonly string[] AdjustmentWrapperNames = { "QuantityAdjustment", "ValueAdjustment" };
+        /// <summary>
+        /// Figures that set a total instead of a difference. They have no place in a Mod line.
+        /// </summary>
+        private static readonly string[] AbsoluteFigureNames = { "NewQuantity", "NewValue" };
         #endregion
 
         #region Constructor
@@ -404,7 +412,9 @@
         #endregion
         #region Update the Inventory adjustment In QuickBooks
         /// <summary>
-        /// Create Xml QueryString for Modification
+        /// Sends this entry as a Mod request for an existing inventory adjustment. Returns false
+        /// without contacting QuickBooks when a line sets a new quantity or a new value, because
+        /// an update can carry only differences.
         /// </summary>
         /// <param name="rowcount"></param>
         /// <returns></returns>
@@ -483,7 +493,7 @@
             // below work on this tree.
             ele1.InnerXml = InnerXml;
             string RefNumber = string.Empty;
-            foreach (XmlNode xn in doc.SelectNodes("/QBXML/QBXMLMsgsRq/InventoryAdjustmentAddRq/InventoryAdjustmentAdd"))
+            foreach (XmlNode xn in doc.SelectNodes("/QBXML/QBXMLMsgsRq/InventoryAdjustmentModRq/InventoryAdjustmentMod"))
             {
                 if (xn.SelectSingleNode("RefNumber") != null)
                 {
@@ -492,72 +502,36 @@
                 }
 
             }
-            // For each line that has a QuantityAdjustment, every QuantityAdjustment in the
-            // document whose first child is not QuantityDifference is emptied of its children and
-            // attributes. Adjustments led by QuantityDifference, or with no children, keep their
-            // content.
-            foreach (XmlNode xn in doc.SelectNodes("/QBXML/QBXMLMsgsRq/InventoryAdjustmentModRq/InventoryAdjustmentMod/InventoryAdjustmentLineMod"))
-            {
-
-                if (xn.SelectSingleNode("QuantityAdjustment") != null)
-                {
-                    XmlNodeList qadjusment = doc.GetElementsByTagName("QuantityAdjustment");
-                    foreach (XmlNode qa in qadjusment)
-                    {
-                        if (qa.FirstChild != null && !qa.FirstChild.Name.Equals("QuantityDifference"))
-                        {
-                            qa.RemoveAll();
-                        }
-                    }
-                }
-                
-            }
-
-            // Takes NewQuantity out of ValueAdjustment. The node is found by its absolute path in
-            // the document and removed as a child of the ValueAdjustment being visited.
-            foreach (XmlNode xn in doc.SelectNodes("/QBXML/QBXMLMsgsRq/InventoryAdjustmentModRq/InventoryAdjustmentMod/InventoryAdjustmentLineMod/ValueAdjustment"))
-            {
-                if (xn.SelectSingleNode("NewQuantity") != null)
-                {
-                    XmlNode ValueAdjustment = doc.SelectSingleNode("/QBXML/QBXMLMsgsRq/InventoryAdjustmentModRq/InventoryAdjustmentMod/InventoryAdjustmentLineMod/ValueAdjustment/NewQuantity");
-                    xn.RemoveChild(ValueAdjustment);
-
-                }
-            }
-
-            // The same step for NewValue.
-            foreach (XmlNode xn in doc.SelectNodes("/QBXML/QBXMLMsgsRq/InventoryAdjustmentModRq/InventoryAdjustmentMod/InventoryAdjustmentLineMod/ValueAdjustment"))
-            {
-                if (xn.SelectSingleNode("NewValue") != null)
-                {
-                    XmlNode ValueAdjustment = doc.SelectSingleNode("/QBXML/QBXMLMsgsRq/InventoryAdjustmentModRq/InventoryAdjustmentMod/InventoryAdjustmentLineMod/ValueAdjustment/NewValue");
-                    xn.RemoveChild(ValueAdjustment);
-
-                }
-            }
-            // Text replacement unwraps QuantityAdjustment and ValueAdjustment, so their remaining
-            // children become direct children of the line. The replacements that follow remove
-            // wrappers left empty in self-closing or open-close form. Each assignment to
-            // doc.InnerXml reparses the whole document.
-            doc.InnerXml = doc.InnerXml.Replace("<QuantityAdjustment>", string.Empty).Replace("</QuantityAdjustment>", string.Empty);
-            doc.InnerXml = doc.InnerXml.Replace("<ValueAdjustment>", string.Empty).Replace("</ValueAdjustment>", string.Empty);
-            doc.InnerXml = doc.InnerXml.Replace("<ValueAdjustment />", string.Empty);
-            doc.InnerXml = doc.InnerXml.Replace("<QuantityAdjustment />", string.Empty);
-            doc.InnerXml = doc.InnerXml.Replace("<QuantityAdjustment></QuantityAdjustment>", string.Empty);
-            doc.InnerXml = doc.InnerXml.Replace("<ValueAdjustment></ValueAdjustment>", string.Empty);
-            // Reassigning doc.InnerXml rebuilt every node, so the earlier inventoryAdjustmentModRq
-            // reference is no longer in the document. It must be selected again before requestID
-            // is set.
-            inventoryAdjustmentModRq = (XmlElement)doc.SelectSingleNode("/QBXML/QBXMLMsgsRq/InventoryAdjustmentModRq");
+            // The requestID is shown as the error location, so it names the RefNumber if there is
+            // one.
             if (RefNumber != string.Empty)
             {
-                // For example, RefNumber "R1" with rowcount 7 would give "RefNumber :R1 RowNumber
+                // For example, RefNumber "R1" with rowcount 7 gives "RefNumber :R1 RowNumber
                 // (By InventoryAdjustmentRefNumber) : 7".
                 inventoryAdjustmentModRq.SetAttribute("requestID", "RefNumber :" + RefNumber + " RowNumber (By InventoryAdjustmentRefNumber) : " + rowcount.ToString());
             }
             else
             {
                 inventoryAdjustmentModRq.SetAttribute("requestID", "Row Number : " + rowcount.ToString());
+            }
+            // A new quantity or value can not be sent in a Mod request. The update stops here
+            // instead of going out without that figure, and requestText is left untouched.
+            Collection<string> absoluteFigures = FindAbsoluteFigures(ele1);
+            if (absoluteFigures.Count > 0)
+            {
+                statusMessage += "\n ";
+                statusMessage += "\nThe Error location is " + inventoryAdjustmentModRq.GetAttribute("requestID") + "\n";
+                statusMessage += "An existing inventory adjustment can only be updated with differences. " +
+                                 "Use a quantity or value difference instead of:";
+                foreach (string figure in absoluteFigures)
+                {
+                    statusMessage += "\n" + figure;
+                }
+                return false;
+            }
+            foreach (XmlNode line in ele1.SelectNodes("InventoryAdjustmentLineMod"))
+            {
+                UnwrapDifferences(line);
             }
             // requestText is captured before TxnID and EditSequence are inserted, so the caller's
             // copy lacks them.
@@ -643,6 +617,70 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Describes every NewQuantity and NewValue that has text, for example
+        /// "Line 1 (Widget): NewQuantity 25". Blank ones are skipped.
+        /// </summary>
+        private static Collection<string> FindAbsoluteFigures(XmlElement modElement)
+        {
+            Collection<string> figures = new Collection<string>();
+            int lineNumber = 0;
+            foreach (XmlNode line in modElement.SelectNodes("InventoryAdjustmentLineMod"))
+            {
+                lineNumber++;
+                string location = "Line " + lineNumber.ToString();
+                XmlNode itemName = line.SelectSingleNode("ItemRef/FullName");
+                if (itemName != null)
+                {
+                    location += " (" + itemName.InnerText + ")";
+                }
+                foreach (string wrapperName in AdjustmentWrapperNames)
+                {
+                    foreach (string figureName in AbsoluteFigureNames)
+                    {
+                        XmlNode figure = line.SelectSingleNode(wrapperName + "/" + figureName);
+                        if (figure != null && figure.InnerText.Trim().Length > 0)
+                        {
+                            figures.Add(location + ": " + figureName + " " + figure.InnerText.Trim());
+                        }
+                    }
+                }
+            }
+            return figures;
+        }
+
+        /// <summary>
+        /// Moves the content of each adjustment wrapper up into the line and removes the wrapper.
+        /// Absolute figures still present are blank by now and are left out.
+        /// </summary>
+        private static void UnwrapDifferences(XmlNode line)
+        {
+            foreach (string wrapperName in AdjustmentWrapperNames)
+            {
+                XmlNode wrapper = line.SelectSingleNode(wrapperName);
+                while (wrapper != null)
+                {
+                    foreach (string figureName in AbsoluteFigureNames)
+                    {
+                        XmlNode figure = wrapper.SelectSingleNode(figureName);
+                        if (figure != null)
+                        {
+                            wrapper.RemoveChild(figure);
+                        }
+                    }
+                    // A quantity adjustment that is not led by QuantityDifference is dropped whole.
+                    bool keepContent = wrapperName != "QuantityAdjustment" ||
+                                       (wrapper.FirstChild != null && wrapper.FirstChild.Name.Equals("QuantityDifference"));
+                    while (keepContent && wrapper.FirstChild != null)
+                    {
+                        line.InsertBefore(wrapper.FirstChild, wrapper);
+                    }
+                    line.RemoveChild(wrapper);
+                    wrapper = line.SelectSingleNode(wrapperName);
+                }
+            }
+        }
         #endregion
 
     }
